The batch quantity summary can be narrowed with a filter, but the filtered rows always come back in the order they had in the source table. Someone checking stock wants, say, the largest quantities first. Let callers of both batch summary sources ask for an order along with the filter. Filtering without an order must keep giving exactly what it gives now.

In both classes ViewFilter ends by calling ToTable on its DataView and returning the copy. ToTable writes rows in view order, and the only thing a caller can influence is the filter text that goes into RowFilter. With no sort on the view, the copy follows the order of the source rows. A caller who wants the biggest quantities first has to take the returned table and build another view over it, and would have to do so separately for each of the two sources.

DataView already has a sort syntax that sits naturally beside the filter syntax used here, so I accept the order as a string in that form. I give each class a three-argument ViewFilter and leave the two-argument one alone. An optional third parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. The new method calls the existing one first, so the filtering rules stay in one place per class, and then sorts a view over the filtered copy. The price is a second copy of the rows that passed the filter, which I accept for a summary report. Setting the sort inside the existing body would avoid it, but would mean reworking a method that does its job.

Take three rows whose numeric qty values are 5, 0 and 12, in that order, with the filter "qty > 0". The present method returns 5 and then 12, and there is no argument that would turn them round. With the same filter and the order "qty DESC", the new method returns 12 and then 5. With the same filter and a null order it returns 5 and then 12, just as the two-argument call does.

A null or empty order returns the filtered table straight away, with no second view or copy. An order that names a column the table lacks throws from the DataView, much as a malformed filter does, and I let that surface instead of silently returning unsorted rows. Sorting follows the column's data type, so a quantity held as text would sort as text; the quantity columns are probably numeric, but that still has to be checked against the procedure's result. The sort works on the filtered copy, so the order of the caller's own rows is not touched.

The service that creates these two sources goes through their constructors, so nothing changes for it. A test should pin down, for each class, the 5, 0, 12 case with a descending order, an order on two columns where the first one ties, a null and an empty order matching the two-argument result row for row, and an unknown column name throwing. It should also assert that the input table still lists its rows in the original order after a sorted call.

@@ -77,6 +77,22 @@
 
             return newTable;
         }
+
+        //筛选并排序数据
+        public static System.Data.DataTable ViewFilter(System.Data.DataTable dt, string inParam, string sortOrder)
+        {
+            System.Data.DataTable newTable = ViewFilter(dt, inParam);
+
+            // A null or empty sortOrder keeps the rows in the order of the source table.
+            if (string.IsNullOrEmpty(sortOrder)) return newTable;
+
+            // sortOrder uses DataView.Sort syntax; for example, "qty DESC" puts the largest
+            // quantities first. An unknown column name throws here.
+            System.Data.DataView sortView = new System.Data.DataView(newTable);
+            sortView.Sort = sortOrder;
+
+            return sortView.ToTable();
+        }
     }
 
 
@@ -138,5 +154,20 @@
 
             return newTable;
         }
+
+        //筛选并排序数据
+        public static System.Data.DataTable ViewFilter(System.Data.DataTable dt, string inParam, string sortOrder)
+        {
+            // Works like the other sorting ViewFilter: a null or empty sortOrder keeps the order of
+            // the source table, and anything else is read as a DataView.Sort expression.
+            System.Data.DataTable newTable = ViewFilter(dt, inParam);
+
+            if (string.IsNullOrEmpty(sortOrder)) return newTable;
+
+            System.Data.DataView sortView = new System.Data.DataView(newTable);
+            sortView.Sort = sortOrder;
+
+            return sortView.ToTable();
+        }
     }
 }
